Every time the samsara record list is rebuilt, each card from the old list is destroyed and each card of the new one is cloned and filled entry by entry, even when most records have not changed. That makes refreshing the tower screen cost the full price of the list each time. Rebuilding should cost only as much as the records whose items differ. Titles, order, positions and Recorditems must come out as they do now. It is acceptable for old cards to stay hidden under ParentTrans until the next clear, but they must not pile up.

The cost I care about is the rebuild of the record list. ClearSamsara walks Recorditems and calls Destroy on every card, then AddSamsara calls Instantiate on CopyItem for each record, parents the clone, fetches its SamsaraItem and calls AddItem once per triplet. Nothing carries over from one list to the next, so a refresh that brings back the same records still pays for every clone and every entry.

That matters because rebuilding is an ordinary event here. The samsara message handling calls ClearSamsara, and records are then presumably added again through AddSamsara. A climb or a reset probably changes few of the records a player already has, so most of that work reproduces cards that were on screen a moment earlier. Cloning a widget hierarchy and creating its entries is the expensive sort of work, and it lands in a burst.

The obvious remedy is a plain pool: take any old card, empty it and fill it again. I reject that because it needs a way to remove entries from a SamsaraItem, and the only operations used on it here are Title and AddItem. Guessing how AddItem lays out its children would tie this class to details it does not own, and refilling would still pay for every entry.

What I can do safely is reuse a card whose entries are already right. The entries depend only on the items string, since the loop passes strs to AddItem and nothing else goes in. So the items string is the natural key. The title need not be part of it, because Title.text is a single assignment that I make on every card, reused or new. Two records with different titles and identical items can therefore swap cards without anyone noticing.

ClearSamsara then retires the current cards instead of destroying them. Each one is scaled to zero and pushed on a stack under the items string it was built from. I prefer zero scale to deactivating the object, because deactivating would fire enable and disable callbacks on whatever components the card carries, and I would rather not depend on how those react. AddSamsara asks for a spare first and clones only when there is none.

Keeping cards needs a bound, otherwise records that never return would accumulate. ClearSamsara first destroys whatever is still left in SpareRecords, which is what the last rebuild did not claim, and only then retires the present list. At any time the hidden cards are at most those of one earlier list. The price is that a clear with no rebuild after it holds that list in memory until the next clear, which I accept for the saving. Two clears in a row destroy the cards on the second call, so the following build pays the full cost again, but it is still correct.

Take a list of two records, "Floor 2" with items "1,a,x" and "Floor 3" with items "2,a,y", rebuilt unchanged. Today that is two Destroy calls, two Instantiate calls and two AddItem calls. With spares, both strings find their old card, so there are no clones, no AddItem calls and no destroys. The first card sits at y 225 and the second at 225 less the first card's rheight, as now, because RecordHeight still drops by rheight on every call.

If the second record instead comes back as "3,a,y", the first card is reused and the second is cloned and gets one AddItem call. The card for "2,a,y" stays hidden, and the next ClearSamsara destroys it. The work follows the number of changed items strings, which is the outcome I want. A record whose only change is its title costs one label assignment plus the placement.

Duplicates need care, because two records may well hold the same items. A dictionary from string to a single card would lose one of them and leave it orphaned under ParentTrans. A stack per string keeps each card, and each call pops one, so a card can never serve two records. Once a stack is empty the next request clones as usual. The order of popping does not matter, since the title and position are set afresh.

Recorditems is public, so I do not want to rely on a second list staying in step with it by index. I record the source string per card in a dictionary keyed by the SamsaraItem, written right after the card joins Recorditems. If ClearSamsara meets a card with no known source, it destroys it as it does today. A spare that something else has already destroyed compares equal to null in Unity, so AddSamsara treats it as absent and builds a new one.

The scroll handling after the card is added works from RecordHeight and rheight, and both are computed for reused and new cards alike, so I leave it alone. One assumption still has to be checked: that nothing alters a card's entries after AddSamsara has filled it, and that SamsaraItem plays no entrance effect meant to repeat on every refresh. Since the entries arrive only through AddItem in this class, that is probably so. The file's opening comment should also say that old cards now outlive a clear.

A test should build two records, clear, add the same two, and assert that Recorditems holds the same two objects with the right titles and positions. It should repeat this with one items string altered and expect exactly one new object. Further cases are two records sharing an items string, which must yield two distinct cards, and a card left unclaimed across two clears, which must be gone. The present expectations on Recorditems.Count and Title.text should hold unchanged, because the list is still emptied on clear and refilled in call order.

@@ -3,7 +3,9 @@
  * items upward in a zigzag, and the character is reparented between FirstFloor, floor items and
  * their footsteps here and by SamsaraFloorItem through the static Instance set in Awake.
  * RecordHeight tracks how far down the record list has grown, and ClearSamsara resets it along
- * with the panel limits and position before a new list is built.
+ * with the panel limits and position before a new list is built. The cleared cards stay hidden
+ * until the next ClearSamsara, so that AddSamsara can show a card again when a record with the
+ * same items comes back instead of cloning and filling a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
 
     public List<SamsaraItem> Recorditems = new List<SamsaraItem>();
 
+    // The items string each card in Recorditems was filled from.
+    private Dictionary<SamsaraItem, string> RecordSources = new Dictionary<SamsaraItem, string>();
+    // Hidden cards of the previous list by items string; several records may share one string.
+    private Dictionary<string, Stack<SamsaraItem>> SpareRecords = new Dictionary<string, Stack<SamsaraItem>>();
+
     void Awake()
     {
         // Templates and all five buttons start hidden by zero scale; clones are rescaled to one as
@@ -66,9 +73,6 @@
     /// </summary>
     public void AddSamsara(string title, string items)
     {
-        GameObject item = Instantiate(CopyItem) as GameObject;
-        item.transform.parent = ParentTrans;
-        item.transform.localScale = new Vector3(1, 1, 1);
         // items is a flat comma list of count, background, name triplets, so its length must be a
         // multiple of three; more than fifteen strings, that is over five entries, add an 80-unit
         // second row to the card height.
@@ -78,15 +82,29 @@
         {
             rheight += 80;
         }
-        item.transform.localPosition = new Vector3(0, 225 + RecordHeight, 0);
+        // A spare card for the same items already holds its entries, so only its scale, position
+        // and title are set again.
+        SamsaraItem samsara = TakeSpareRecord(items);
+        bool reused = samsara != null;
+        if (!reused)
+        {
+            GameObject item = Instantiate(CopyItem) as GameObject;
+            item.transform.parent = ParentTrans;
+            samsara = item.GetComponent<SamsaraItem>();
+        }
+        samsara.transform.localScale = new Vector3(1, 1, 1);
+        samsara.transform.localPosition = new Vector3(0, 225 + RecordHeight, 0);
         RecordHeight -= rheight; 
-        SamsaraItem samsara = item.GetComponent<SamsaraItem>();
         samsara.Title.text = title;
-        for(int i=0, m=strs.Length;i<m;i+=3)
-        {
-            samsara.AddItem(strs[i], strs[i+1], strs[i+2]);
+        if (!reused)
+        {
+            for(int i=0, m=strs.Length;i<m;i+=3)
+            {
+                samsara.AddItem(strs[i], strs[i+1], strs[i+2]);
+            }
         }
         Recorditems.Add(samsara);
+        RecordSources[samsara] = items;
         // The view shows 375 units: if the list already overflowed before this card, scroll by the
         // card's full height; if this card caused the overflow, scroll by the excess only. Cards
         // of 125, 125 and 205 leave RecordHeight at -455, so bottom grows by 80.
@@ -102,17 +120,55 @@
         }
     }
 
+    private SamsaraItem TakeSpareRecord(string items)
+    {
+        Stack<SamsaraItem> spares;
+        if (SpareRecords.TryGetValue(items, out spares) && spares.Count > 0)
+        {
+            return spares.Pop();
+        }
+        return null;
+    }
+
+    private void KeepSpareRecord(SamsaraItem samsara)
+    {
+        string items;
+        if (!RecordSources.TryGetValue(samsara, out items))
+        {
+            Destroy(samsara.gameObject);
+            return;
+        }
+        Stack<SamsaraItem> spares;
+        if (!SpareRecords.TryGetValue(items, out spares))
+        {
+            spares = new Stack<SamsaraItem>();
+            SpareRecords.Add(items, spares);
+        }
+        samsara.transform.localScale = Vector3.zero;
+        spares.Push(samsara);
+    }
+
     public void ClearSamsara()
     {
         Controller.top = 0;
         Controller.bottom = 0;
         RecordHeight = 0;
         ParentTrans.localPosition = Vector3.zero;
+        // Spares the last list did not claim go first, so at most one old list is ever kept.
+        foreach (Stack<SamsaraItem> spares in SpareRecords.Values)
+        {
+            foreach (SamsaraItem spare in spares)
+            {
+                Destroy(spare.gameObject);
+            }
+        }
+        SpareRecords.Clear();
         for (int i = 0, m = Recorditems.Count; i < m; i++)
         {
-            Destroy(Recorditems[i].gameObject);
+            KeepSpareRecord(Recorditems[i]);
         }
         Recorditems.Clear();
+        RecordSources.Clear();
     }
 
     /// <summary>
